The uplink composer decides the AQM algorithm afresh for every ready message, using a fixed order of scores. When a message carries more than one score, the reported algorithm can therefore jump away from the one being measured, even though that algorithm's own score is still present, and jump back on the next message. Such changes are not real and mislead anyone reading the events. While a context lasts, an algorithm should stay reported as long as its score keeps arriving. The first message of a context, messages with a single score, and the ways a context ends should behave as they do now.

The ready handler works out the algorithm purely from the message in hand. After a successful decode it tests OptionalpesqScore, then OptionalpolqaNbScore, then OptionalpolqaSwbScore, and the first one that is not null decides what goes to CreateIfChanged. Nothing in that chain knows which algorithm the previous message led to. With one score per message that is harmless. With two it means the order of the tests, rather than the measurement in progress, picks the answer.

Take three ready messages in a row. The first carries only OptionalpolqaSwbScore, the second carries OptionalpesqScore and OptionalpolqaSwbScore, the third carries only OptionalpolqaSwbScore again. The present lines pass Polqa0to16KHz, then Pesq08Khz, then Polqa0to16KHz to CreateIfChanged. Going by its name, that method probably emits an event whenever the value differs from the last one, so the reader sees a switch to PESQ and a switch back. Yet the super wideband score is there in all three messages, so nothing suggests that the algorithm stopped.

What I want is for the algorithm in progress to win whenever its own score is among those present, and for the fixed order to apply only when it is not. In the sequence above all three messages then yield Polqa0to16KHz. If the third message carries only OptionalpesqScore instead, the super wideband score is gone, the order is consulted and Pesq08Khz is passed on. That is a genuine change and it still has to come through.

Simply reversing the order of the tests does not solve this. It would protect a wideband measurement from a stray PESQ score, but a PESQ measurement would then be interrupted by a stray POLQA score in just the same way, and the result for the first message of a context would change too. Any fixed order has a losing side. The missing ingredient is memory of what is in progress, not a better ranking.

CreateIfChanged must already compare against something, so the shared base class probably holds a last value of its own. I would rather not lean on it: I do not know its name or accessibility, and it may describe the last event rather than the algorithm being measured. A private nullable field in this class, _ongoingAlgorithm, states exactly what I need, with null meaning that no context is running. That relies on AqmAlgorithmType being an enum, which the way its members are used makes very likely. It also relies on one composer instance living across messages, which still has to be checked but is probably so, since a method that reports only changes needs the same thing.

For the selection itself I split two questions that the if chain mixes together: which score belongs to which algorithm, and which algorithm is preferred. CarriesScore answers the first with a switch over the three algorithms, and a static array, PreferenceOrder, answers the second. SelectAlgorithm then asks about the algorithm in progress and falls back to walking the array. Keeping the if chain and putting a special case before it would mean writing the pairing of scores and algorithms twice, and the two copies could drift apart.

The array lists Pesq08Khz, Polqa0to8Khz and Polqa0to16KHz, the same sequence as today's tests. So when nothing is in progress, a message with both OptionalpesqScore and OptionalpolqaSwbScore still gives Pesq08Khz, as it does now. A message with one score gives that score's algorithm whatever the field holds, because an algorithm whose score is absent never survives the first check. Only a message with several scores, arriving after an algorithm has been established, can produce a different result.

The field has to be cleared wherever a context ends, or the preference would leak into the next one. A ready message without any score makes the selection return null, and since the handler stores the selection before acting on it, that case clears the field without further code. ReleaseComplete, a synch state of 0 and a decoded error report each call CreateOutOfContext directly, so each needs its own reset beside that call. I considered one helper that resets and ends the context together, but it would have to name the type of UtcTime, which these handlers never spell out. A single assignment next to each call is plain enough.

The conditions guarding those endings stay put. A synch status that does not decode, or whose synchState is something other than 0, leaves both the context and the remembered algorithm alone, and so does an error report that fails to decode. Likewise a ready message that fails to decode returns before the selection runs, so one unreadable message in the middle of a measurement does not make the composer forget what it was following.

One point needs checking in the shared base class: whether it ends contexts by itself, without passing through these handlers. If it does, the field could outlive such a context, and the next ready message with several scores would favour the old algorithm over the fixed order. The result would still be an algorithm whose score is really in the message, and a message lacking that score would correct it, so the effect is limited. It is nevertheless the first thing I would look at before calling this finished.

Tests should pin the sequences, because single messages cannot show the difference. The three message case above should lead to one algorithm throughout, and the mirror case, PESQ alone followed by PESQ with narrowband POLQA, should stay on Pesq08Khz. A message that drops the current score while bringing another should switch at once. After super wideband alone and then each kind of context end, a message with PESQ and super wideband together should give Pesq08Khz, which proves that the memory is cleared.

Two further cases guard the edges. An undecodable ready message or a nonzero synch state placed between the super wideband message and the mixed one must not disturb the choice of Polqa0to16KHz. The comments that describe how the composer works should also state the new rule, since someone reading only about inference from the scores would otherwise expect every message to be judged in isolation.

@@ -4,6 +4,8 @@
  * carries. OnActivate wires four filtered receive tasks plus the base class's task. A decoded
  * ready message with a score goes to CreateIfChanged. A decoded ready message with no score, a
  * ReleaseComplete, a synch state of 0 or a decoded error report goes to CreateOutOfContext.
+ * While a context lasts, a ready message with several scores keeps the algorithm already in
+ * progress if that algorithm's own score is among them.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -25,6 +27,8 @@
     /// # When PESQ ready uplink AQM algorithm.
     /// # When context ends
     /// # When PESQ stop the AQM algorithm in Uplink
+    /// A ready message that carries several scores does not change an algorithm in progress
+    /// as long as that algorithm's own score is among them.
     /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Earfcn)]
 
@@ -35,6 +39,22 @@
     [ComposerProducerIdentity(ProducerIdentity.Bcch)]
     public class AqmAlgorithmUplinkComposer : Shared.AqmAlgorithmUplinkComposer
     {
+        /// <summary>
+        /// The order in which algorithms are considered when none is in progress, or when the
+        /// one in progress has no score in the ready message.
+        /// </summary>
+        static readonly AqmAlgorithmType[] PreferenceOrder = new AqmAlgorithmType[]
+        {
+            AqmAlgorithmType.Pesq08Khz,
+            AqmAlgorithmType.Polqa0to8Khz,
+            AqmAlgorithmType.Polqa0to16KHz
+        };
+
+        /// <summary>
+        /// The algorithm chosen from the last decoded ready message, or null out of context.
+        /// </summary>
+        AqmAlgorithmType? _ongoingAlgorithm;
+
         public AqmAlgorithmUplinkComposer() : base()
         {}
 
@@ -80,24 +100,52 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            // Scores are checked in a fixed order, OptionalpesqScore, then OptionalpolqaNbScore,
-            // then OptionalpolqaSwbScore, and the first non-null one decides. For example, a
-            // message carrying both OptionalpesqScore and OptionalpolqaSwbScore yields Pesq08Khz.
-            if (msg.OptionalpesqScore != null)
-                CreateIfChanged(msg.UtcTime, AqmAlgorithmType.Pesq08Khz);
+            // Without any score the selection is null, which also clears the ongoing algorithm.
+            AqmAlgorithmType? algorithm = SelectAlgorithm(msg);
+            _ongoingAlgorithm = algorithm;
 
-            else if (msg.OptionalpolqaNbScore != null)
-                CreateIfChanged(msg.UtcTime, AqmAlgorithmType.Polqa0to8Khz);
-
-            else if (msg.OptionalpolqaSwbScore != null)
-                CreateIfChanged(msg.UtcTime, AqmAlgorithmType.Polqa0to16KHz);
+            if (algorithm.HasValue)
+                CreateIfChanged(msg.UtcTime, algorithm.Value);
             else
                 base.CreateOutOfContext(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// Keeps the algorithm in progress while its score is present. Otherwise the first
+        /// algorithm in PreferenceOrder with a score is chosen, or null if there is no score.
+        /// </summary>
+        AqmAlgorithmType? SelectAlgorithm(MD.Pesq.PesqReadyUplink msg)
+        {
+            if (_ongoingAlgorithm.HasValue && CarriesScore(msg, _ongoingAlgorithm.Value))
+                return _ongoingAlgorithm;
+
+            foreach (AqmAlgorithmType candidate in PreferenceOrder)
+            {
+                if (CarriesScore(msg, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        static bool CarriesScore(MD.Pesq.PesqReadyUplink msg, AqmAlgorithmType algorithm)
+        {
+            switch (algorithm)
+            {
+                case AqmAlgorithmType.Pesq08Khz:
+                    return msg.OptionalpesqScore != null;
+                case AqmAlgorithmType.Polqa0to8Khz:
+                    return msg.OptionalpolqaNbScore != null;
+                case AqmAlgorithmType.Polqa0to16KHz:
+                    return msg.OptionalpolqaSwbScore != null;
+                default:
+                    return false;
+            }
         }
 
         void OnReleaseComplete(MD.L3.ReleaseComplete msg)
         {
             // Only UtcTime is used, so every ReleaseComplete ends the context.
+            _ongoingAlgorithm = null;
             base.CreateOutOfContext(msg.UtcTime);
         }
 
@@ -107,7 +155,10 @@
             {
                 // Any other synch state leaves the context as it is.
                 if (msg.synchState == 0)
+                {
+                    _ongoingAlgorithm = null;
                     base.CreateOutOfContext(msg.UtcTime);
+                }
             }
         }
 
@@ -115,7 +166,10 @@
         {
             // Any error report that decodes ends the context.
             if (msg.TryDecodeMessage())
+            {
+                _ongoingAlgorithm = null;
                 base.CreateOutOfContext(msg.UtcTime);
+            }
         }
     }
 }
